When a field cannot be cut out of a separated record or written to one, the failure says almost nothing. A position that does not fit the record gives a bare index error. A missing separator setting, field element or field description ends in a null reference error.

Whoever maintains the configuration needs to know which field or setting is wrong and, for a bad position, the configured position and how many parts were found. Position errors should keep their exception type; the missing-item failures should become InvalidOperationException. Fields that work today must give the same values.

The Value setter reads the FieldsSeparator setting, splits the assigned text by it, and takes the part at Position minus one. Every step depends on configuration, and none of them says anything useful when that configuration is wrong. ToString has the same dependency: it looks up a description by the field element's key and then reads MaxLength from it. These are the points where a mistyped or forgotten entry surfaces, so they are where the message has to be good.

The most likely failure is the position. With separator "|" and Position 3, the text "A|B|C|D" yields "C", which is right and has to stay so. With the same configuration, "A|B" splits into two parts, the index is 2, and the runtime raises IndexOutOfRangeException with its generic text. A message object fills many fields from one record, so that text leaves open which field failed and whether the record is short or the position is wrong.

For that second input I want the same exception type with a message that carries the facts. If the key is RoomNumber, it reads: Field "RoomNumber" is configured at position 3, but the assigned text splits into 2 parts. That is enough to compare the configuration with the record. A Position of 0 takes the same path, since today it indexes at -1 and fails with the same bare error; the check therefore has to cover both ends, below 1 and above the number of parts.

I considered a more descriptive exception type for the position case, but a handler further up may already catch IndexOutOfRangeException, and the comment in the setter promises that type. The type is sealed, so I cannot derive something richer that the same handler would still catch. Throwing it explicitly with a proper message is slightly unusual, yet it improves the diagnosis without altering what anyone has to catch.

The missing pieces are different. If the FieldsSeparator entry is absent, the settings lookup probably returns null, and reading its Value raises NullReferenceException. If the field has no field element, reading Position or Key does the same. If no description exists for the key, the description lookup probably returns null too, and the failure appears at MaxLength. I doubt anyone handles a null reference on purpose here, so InvalidOperationException with a specific message is a fair replacement, and I document it on both members.

A field without a field element is a realistic state. One constructor takes only the data, and the factory builds its message ID field straight from a lookup on the current record format, which could come back null if the command ID field is misconfigured. For that reason the message should state that the field element is missing and not claim to know how the field was built.

One existing behaviour must survive: when the text contains no separator, the setter takes the whole trimmed text and never looks at Position. So "  101 " gives "101" even when Position is 3 or the field element is absent. I keep the new checks inside the branch for several parts, because moving them to the top of the setter would reject plain values that are accepted now. The response message, for instance, assigns a terminal ID directly.

That usage also shapes the wording. The setter receives complete records, but also single values, and a single value that happens to contain the separator is split like a record. I therefore speak of the assigned text and not of a received record, which would mislead someone chasing an outgoing value.

I deliberately leave the text itself out of the message. These records carry surnames, first names and card codes, and exception messages tend to end up in places with a longer life than the record. The key, the position and the part count are sufficient to find the fault, and none of them comes from guest data.

An empty separator value is a separate question. Split ignores an empty separator string, so the whole text comes back as one part and is taken as the value. Some installation may rely on that, so I only reject an absent entry and pass any existing value through as it is. I also leave a missing Position unguessed: falling back to an empty value would hide the fault and could send a wrong record onward.

On structure, I prefer small private methods over inline checks. The field element is needed both when picking a part and when finding the description, so a single check serves both, with a short phrase saying what was being attempted. The setter and ToString then keep their present shape, and the cut to MaxLength is untouched: "ABCDEFGH" with MaxLength 5 still comes out as "ABCDE". Being private, the methods add nothing to what the date and time fields inherit.

Tests should pin "A|B|C|D" at Position 3 to "C", and "A|B" at Position 3 to IndexOutOfRangeException with the key, 3 and 2 in its message; Position 0 deserves the same check. They should also assert that a failed assignment leaves the previous value in place, which holds because the part is fetched before zValue is set. The remaining cases are InvalidOperationException for an absent separator setting, a missing field element and a missing description, plus a separator-free text accepted without a field element.

@@ -43,21 +43,29 @@
         /// <summary>
         /// Only the setter is overridden, so the getter still returns zValue unchanged.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The configured Position is below 1 or beyond the number of parts in the assigned text.
+        /// The message names the field, the Position and the number of parts.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The separator setting is missing, or a text with separators is assigned to a field that
+        /// has no field element.
+        /// </exception>
         internal override string Value
         {
             set
             {
-                string[] separator = new string[1] { CGenericPMSConfiguration.Instance.FileManagerElement.Settings["FieldsSeparator"].Value };
+                string[] separator = new string[1] { ReadFieldsSeparator() };
                 // Position is 1-based. For example, with separator "|" and Position 3, "A|B|C|D"
-                // yields "C". A Position beyond the number of parts throws
-                // IndexOutOfRangeException.
+                // yields "C". A Position that matches no part throws IndexOutOfRangeException with
+                // a message that names the field, the Position and the number of parts.
                 string[] splittedFields = value.Split(separator, StringSplitOptions.None);
                 //Se 0 separatori nella stringa
                 //Per i gestionali Aliant e WhiteRabbit   il campo non termina mai con il separatore !
                 if (splittedFields.Length == 1)
                     zValue = splittedFields[0].Trim();
                 else
-                    zValue = splittedFields[zFieldElement.Position - 1].Trim();
+                    zValue = GetFieldPart(splittedFields).Trim();
             }
         }    
 
@@ -80,10 +88,13 @@
         /// Override per restituire la stringa rappresentativa rispetto alla struttura del campo
         /// </summary>
         /// <returns>Stringa rappresentativa del campo</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The field has no field element, or no description is configured for its key.
+        /// </exception>
         public override string ToString()
         {
             StringBuilder stringField = new StringBuilder();
-            CFieldDescriptionARCElement fieldDescription = CGenericPMSConfiguration.Instance.FieldManagerElement.Fields[this.FieldElement.Key];
+            CFieldDescriptionARCElement fieldDescription = GetFieldDescription();
             // Values longer than the configured MaxLength are cut, never padded. For example,
             // "ABCDEFGH" with MaxLength 5 becomes "ABCDE".
             if (this.Value.Length > fieldDescription.MaxLength)
@@ -112,5 +123,58 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Reads the configured separator. Only a missing setting is an error; its value is
+        /// returned as it is.
+        /// </summary>
+        private static string ReadFieldsSeparator()
+        {
+            var separatorSetting = CGenericPMSConfiguration.Instance.FileManagerElement.Settings["FieldsSeparator"];
+            if (separatorSetting == null)
+                throw new InvalidOperationException(
+                    "The setting \"FieldsSeparator\" is missing, so the text cannot be split into fields.");
+            return separatorSetting.Value;
+        }
+
+        /// <summary>
+        /// Picks the part at the configured Position. The text itself is kept out of the error
+        /// message because records can carry guest data and card codes.
+        /// </summary>
+        private string GetFieldPart(string[] splittedFields)
+        {
+            CFieldElement fieldElement = RequireFieldElement("pick the field out of a separated text");
+            int position = fieldElement.Position;
+            if (position < 1 || position > splittedFields.Length)
+                throw new IndexOutOfRangeException(string.Format(
+                    "Field \"{0}\" is configured at position {1}, but the assigned text splits into {2} parts.",
+                    fieldElement.Key, position, splittedFields.Length));
+            return splittedFields[position - 1];
+        }
+
+        /// <summary>
+        /// Finds the configured description of this field by the key of its field element.
+        /// </summary>
+        private CFieldDescriptionARCElement GetFieldDescription()
+        {
+            CFieldElement fieldElement = RequireFieldElement("write the field");
+            CFieldDescriptionARCElement fieldDescription = CGenericPMSConfiguration.Instance.FieldManagerElement.Fields[fieldElement.Key];
+            if (fieldDescription == null)
+                throw new InvalidOperationException(string.Format(
+                    "No description is configured for field \"{0}\", so its maximum length is unknown.",
+                    fieldElement.Key));
+            return fieldDescription;
+        }
+
+        /// <summary>
+        /// Returns the field element, or fails saying which operation needed it.
+        /// </summary>
+        private CFieldElement RequireFieldElement(string operation)
+        {
+            if (zFieldElement == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: it has no field element to give its position and key.", operation));
+            return zFieldElement;
+        }
     }
 }
